The logger tests leave their log folders behind whenever a check fails, because each folder is deleted only as the last statement of its test. In the local application data folder these leftovers pile up from run to run. The archiving test is also weaker than its name: it only looks at archived files, and an archive that is empty or holds nothing of its own level still passes. The current, non-archived files are not checked at all. Clean-up should happen whether the checks pass or fail. Every log file, archived or current, should be shown to hold its own level's entries and no one else's.

Both tests build a per-run folder from a fresh GUID and end with `Directory.Delete(folder, true)`. Every assertion comes before that line. If any of them throws, the delete never runs. The first test launches the example and checks its output and exit code. The second test checks the archive names and their contents. In either case a failure leaves a `test-<guid>` folder under the application data folder, and since the GUID is new each time, nothing ever reuses or removes it. The megabyte-sized entries in the second test make each leftover costly: six rounds of two one-million-character messages add up to several megabytes a failure.

The fix for clean-up is to put the work of each test in a try block and the delete in its finally. In the first test the folder path is built before the child process starts, so the try can cover the process launch as well. In the second test the path is built only after the logger is disposed. I keep that order and let the try start at the file listing, so the `Path.Combine` line stays exactly as it is. An exception while writing would still leave a folder, but the common failure is a failed assertion, and that is now covered.

There is a catch in the finally. If the example fails before it writes anything, or the provider never creates its folder, `Directory.Delete` throws `DirectoryNotFoundException`. Thrown from a finally, that exception replaces the real failure. So both finally blocks check `Directory.Exists(folder)` first. That way the reported failure is the assertion that actually broke, not a clean-up error.

The second weakness is in what the archiving test proves. Today it checks that the set of levels among archive names is exactly Error and Info. It then checks each archive with `DoesNotContain` for the other level's text. Take a zero-byte file named like `..._Info.1.log` inside the archive folder. The name check counts it as Info, and `DoesNotContain("error ", "")` passes, so an archive that lost its entries goes unnoticed. The files outside the archive folder are never read. They could be mixed, missing, or duplicated per level, and the test would not notice.

I want every file the provider wrote to be checked. The file list is taken once. Archives are the entries whose path contains "Archive", as before, and the current files are the rest. For the current files, exactly one a level must exist. So their levels, sorted, must equal Error then Info, with no `Distinct`, which means two Info files would fail. Then, for every file, archived or current, the text must contain its own level's marker ("info " or "error ") and must not contain the other one. Since each message is its level word, a space, then a megabyte of 'x', the marker appears only where that level's entry was written. A header that names this test's method and source file holds neither lowercase marker.

Deciding a file's level by `f.Contains("_Info")`, as the old lambda does, tests the whole path. A folder or component name containing that text would misclassify every file under it. The archive-name regex already in the test, `_([A-Za-z]+)(\.\d+)?\.log$`, anchors at the end of the name. I move it into a small private static helper, `LevelOf`, so the archive check, the current-file check and the content check all read the level the same way. For `...\Archive\..._Info.2.log` it gives "Info". For a current `..._Error.log` it gives "Error". The existing assertion on archive levels keeps its exact meaning: same regex, same group, same `Distinct().Order()`.

Whether a current file exists after the last write depends on how the provider archives. Probably each file is archived once it passes a size limit, and the next entry starts a fresh current file. With one-megabyte entries, the last Info and Error writes should then sit in current files of their own. If the provider instead archived everything at shutdown, the new current-file check would fail, which is worth knowing because the first test relies on live per-level files too.

I considered also counting the six Info and six Error entries across all files, to show nothing is lost in archiving. I leave that out. The provider may keep only a limited number of archives, which is probably so, and then dropped old archives would count as lost entries. Asserting that every surviving file holds its own level's text is safe without knowing that limit.

The first test's checks stay as they are: three files, the three header regexes, and the absence of "after dispose". They only move one level in under the try. Its leading comment says the folder is "deleted at the end", and I change it to say the deletion happens in the finally even when a check fails. The summary comments and the test names still describe what each test does, so they stay.

No check is dropped or loosened. The archive-level assertion is unchanged in substance. The per-archive `DoesNotContain` now runs on every file rather than only on archives. Each file must also contain its own marker, and the current files must be exactly one Info and one Error. Nothing outside this test class refers to it, so the new private helper affects no other code.

@@ -18,33 +18,42 @@
     [Fact]
     public void TheExample_WritesOneFileALevel_AndNothingAfterDispose()
     {
-        // A fresh GUID gives each run a folder of its own, deleted at the end.
+        // A fresh GUID gives each run a folder of its own, deleted in the finally even when a check
+        // fails.
         var component = "test-" + Guid.NewGuid();
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Acme", "LoggerExample", component);
         var start = new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "Example.dll"), component])
             { RedirectStandardOutput = true };
 
-        using (var example = Process.Start(start))
+        try
         {
-            // The example prints its log folder, tying its path to the one built here.
-            Assert.Equal(folder, example.StandardOutput.ReadToEnd().Trim());
-            example.WaitForExit();
-            Assert.Equal(0, example.ExitCode);
+            using (var example = Process.Start(start))
+            {
+                // The example prints its log folder, tying its path to the one built here.
+                Assert.Equal(folder, example.StandardOutput.ReadToEnd().Trim());
+                example.WaitForExit();
+                Assert.Equal(0, example.ExitCode);
+            }
+
+            var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            string Log(string level) => File.ReadAllText(files.Single(f => f.EndsWith($"_{level}.log")));
+            // Exactly three files, one each for Info, Error and Fatal. The entry written after dispose
+            // adds none.
+            Assert.Equal(3, files.Length);
+            // The Info header has a space before "(line", while the Error and Fatal headers below have
+            // none. The regexes pin that exact layout.
+            Assert.Matches(@"Program\.cs Main \(line [1-9]\d*\):\r?\nExample started", Log("Info"));
+            Assert.Matches(@"Program\.cs Main\(line [1-9]\d*\):\r?\nExample message\r?\nSystem.InvalidOperationException: Example error", Log("Error"));
+            Assert.Matches(@"Program\.cs Main\(line [1-9]\d*\):\r?\nSystem.ApplicationException: Example fatal", Log("Fatal"));
+            Assert.DoesNotContain(files, f => File.ReadAllText(f).Contains("after dispose"));
         }
-
-        var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
-        string Log(string level) => File.ReadAllText(files.Single(f => f.EndsWith($"_{level}.log")));
-        // Exactly three files, one each for Info, Error and Fatal. The entry written after dispose
-        // adds none.
-        Assert.Equal(3, files.Length);
-        // The Info header has a space before "(line", while the Error and Fatal headers below have
-        // none. The regexes pin that exact layout.
-        Assert.Matches(@"Program\.cs Main \(line [1-9]\d*\):\r?\nExample started", Log("Info"));
-        Assert.Matches(@"Program\.cs Main\(line [1-9]\d*\):\r?\nExample message\r?\nSystem.InvalidOperationException: Example error", Log("Error"));
-        Assert.Matches(@"Program\.cs Main\(line [1-9]\d*\):\r?\nSystem.ApplicationException: Example fatal", Log("Fatal"));
-        Assert.DoesNotContain(files, f => File.ReadAllText(f).Contains("after dispose"));
-        Directory.Delete(folder, true);
+        finally
+        {
+            // The example may fail before it creates the folder, so only an existing one is deleted.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
     }
 
     /// <summary>
@@ -81,13 +90,37 @@
 
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Acme", "LoggerExample", component);
-        var archives = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Where(f => f.Contains("Archive")).ToList();
-        // Archive names end in "_Level.log" or "_Level.N.log". Group 1 collects the level, and
-        // exactly Error and Info must appear.
-        Assert.Equal(["Error", "Info"],
-            archives.Select(f => Regex.Match(f, @"_([A-Za-z]+)(\.\d+)?\.log$").Groups[1].Value).Distinct().Order());
-        // An Info archive must hold no error text, and an Error archive no info text.
-        Assert.All(archives, f => Assert.DoesNotContain(f.Contains("_Info") ? "error " : "info ", File.ReadAllText(f)));
-        Directory.Delete(folder, true);
+        try
+        {
+            var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            var archives = files.Where(f => f.Contains("Archive")).ToList();
+            var current = files.Except(archives).ToList();
+            // Archive names end in "_Level.log" or "_Level.N.log". LevelOf collects the level, and
+            // exactly Error and Info must appear.
+            Assert.Equal(["Error", "Info"], archives.Select(LevelOf).Distinct().Order());
+            // Outside the archive the latest entries stay in exactly one current file a level.
+            Assert.Equal(["Error", "Info"], current.Select(LevelOf).Order());
+            // Every file, archived or current, must hold its own level's text and none of the other's.
+            Assert.All(files, f =>
+            {
+                var text = File.ReadAllText(f);
+                var own = LevelOf(f) == "Info" ? "info " : "error ";
+                var other = own == "info " ? "error " : "info ";
+                Assert.Contains(own, text);
+                Assert.DoesNotContain(other, text);
+            });
+        }
+        finally
+        {
+            // A provider that wrote nothing leaves no folder, so only an existing one is deleted.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
     }
+
+    /// <summary>
+    /// The level a log file holds, read from a name ending in "_Level.log" or "_Level.N.log".
+    /// </summary>
+    private static string LevelOf(string file) =>
+        Regex.Match(file, @"_([A-Za-z]+)(\.\d+)?\.log$").Groups[1].Value;
 }
